The save, delete and change-state actions of the MRP vendor-flow controller each spell out their own 500 response, four times in all and in two different styles. The save action also buries its success path under nested conditions, with the failure response at the very bottom. This makes the rules for when an email goes out hard to read, and any change to the error body has to be repeated in every place. Tidy these actions so the failure response is defined once and the flow reads plainly. Status codes, bodies and email conditions must stay exactly as they are.

The three write actions share one failure convention: the collected ServerError entries go through ErrorParser, and the result becomes the body of an InternalServerError response. That convention is written out four times. Post and Delete each create a parser local and use it on the next statement, ChangeState does the same at its end, and ChangeState also has an inline variant that constructs the parser inside the return when the flow save fails. All four mean the same thing, but a reader has to compare them to be sure.

Post has a second problem, which is its shape. The successful save opens a block, inside it sits a check that State is not New, inside that a check on saveApprovalState, and only there is the email sent. The two inner conditions are stacked without braces on the outer one, and there is a stray blank line between the save check and its opening brace. The failure response comes after all of this, far from the condition that leads to it.

I want the failure response in one private method that takes the list of errors and returns the finished ResponseMessageResult. It has to be private: Web API treats public methods on a controller as candidate actions, and a helper must not become reachable as an endpoint or compete in action selection. The lowercase name follows makeGetSingleResponse, which it sits directly below.

With that in place, Post can test for a failed save first and return at once. What remains is the success path at a single level: one combined condition for the email, then the 200 with the ID. Joining the two nested checks with a logical and is safe because the operator short-circuits in the same order. For an entity whose State is New, saveApprovalState is still never called, which matters because it takes the error list by ref and by its name probably writes something.

Take an entity with ID 42 whose save succeeds, whose State is not New, and whose saveApprovalState returns false. Under the present lines the inner block is skipped, no email is sent, and the action returns 200 with 42. Under the new lines the combined condition is false, no email is sent, and the same 200 with 42 follows. If the State is New instead, the first half of the condition is already false and the outcome is again 200 with 42. The comment saying that the response is 200 regardless of the approval or the email therefore stays true, and I keep it next to the return it describes.

For a failed save, say with one entry in errs, the present code falls past the block, builds a parser and returns 500 with the parsed messages. The new code reaches the same parser call with the same list from the guard at the top. Delete gets the same treatment: a false result from Remove leads to the 500 straight away, otherwise the 200 with entity.ID. Remove does not receive errs, so that body is still built from a list that Remove cannot fill. That is a limit of the present behaviour, and I am deliberately not changing it in a tidy-up.

In ChangeState I replace both constructions of the error body and shorten the email step to a single statement, matching Post. The condition on flowState stays as it is: a value equal to VendorsOffersQualified still updates the flow and skips the email, and any other value still sends it after a successful flow save. I leave the surrounding block nested. It holds the code that prepares the flow along with its comments, and inverting it would re-indent all of that without removing any more duplication.

I considered a matching helper for the 200 responses. The success returns are already a single statement each and carry different payload types, so a helper there would save little and would pull the read actions into a change that is about the write paths. I also considered sharing the email step in its own method, but once the local is gone it is one short call in two places, and the interesting part is the condition around it, which differs between the actions.

No route, attribute or public signature changes, so clients and any other code using these actions should notice nothing. ErrorParser is still created fresh for every failure, so no parser state is carried from one request to another.

Tests worth having would pin the behaviour at the edges of the rewritten conditions. For Post: a failed save gives 500 and no email, a New entity gives 200 without touching the approval, and a failed approval still gives 200 without an email. For Delete: both results of Remove. For ChangeState: a failed flow save gives 500, and VendorsOffersQualified gives 200 with no email. The entities and the email class are constructed or reached directly here, so such tests probably need a database and a mail stand-in behind them.

@@ -39,6 +39,13 @@
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, res));
         }
 
+        // Builds the 500 response shared by the write actions from the collected errors.
+        private ResponseMessageResult makeErrorResponse(List<ServerError> errs)
+        {
+            var parser = new ErrorParser();
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errs)));
+        }
+
         [HttpPost]
         [JwtAuthentication]
         public ResponseMessageResult Post([FromBody]MRPVendorFlowModel mrpFlow)
@@ -50,26 +57,18 @@
             
             // The entity is saved first. The approval state and the email are handled only after a
             // successful save, and only for entities whose State is not New.
-            if (entity.Save(ref errs))
-
+            if (!entity.Save(ref errs))
+                return makeErrorResponse(errs);
+
+            if (entity.State != States.New && mrpFlow.saveApprovalState(ref errs, entity))
             {
-                if (entity.State != States.New)
-                    if (mrpFlow.saveApprovalState(ref errs, entity))
-                    {
-                        //Send Email
-                        var email = new VendorFlowEmail();
-                        email.SendEmail(entity.ID);
-
-                    }
-
-                // Once the entity save succeeds, the response is 200 with the ID, whether or not
-                // saveApprovalState succeeded or an email was sent.
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, entity.ID));
+                //Send Email
+                new VendorFlowEmail().SendEmail(entity.ID);
             }
 
-            var parser = new ErrorParser();
-
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errs)));
+            // Once the entity save succeeds, the response is 200 with the ID, whether or not
+            // saveApprovalState succeeded or an email was sent.
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, entity.ID));
 
         }
 
@@ -85,12 +84,10 @@
             // Remove reports only success or failure as a bool; errs is not passed to it.
             var entity = mrpVendor.MakeFillDelete();
 
-            if (entity.Remove())
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, entity.ID));
-
-            var parser = new ErrorParser();
-
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errs)));
+            if (!entity.Remove())
+                return makeErrorResponse(errs);
+
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, entity.ID));
 
         }
 
@@ -156,18 +153,16 @@
                 // equal to VendorsOffersQualified updates the state but skips the email below.
                 flow.CurrentState = (VendorFlowState)approval.flowState;
                 if (!flow.Save(ref errs))
-                    return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new ErrorParser().MakeErrorMessages(errs)));
+                    return makeErrorResponse(errs);
                 if (approval.flowState != (int)VendorFlowState.VendorsOffersQualified)
                 {
                     //Send Email
-                    var email = new VendorFlowEmail();
-                    email.SendEmail(flow.ID);
+                    new VendorFlowEmail().SendEmail(flow.ID);
                 }
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, flow.ID));
             }
 
-            var parser = new ErrorParser();
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, parser.MakeErrorMessages(errs)));
+            return makeErrorResponse(errs);
 
         }
 
